The Game scene always reads its tilesets, Actions.tsx and Enemies.tsx, from the process's working directory. The player can only start from inside the game's Levels folder. It should be possible to name the levels folder on the command line and still fall back to the working directory when none is given.

Today `Build` takes `Directory.GetCurrentDirectory()` as the levels folder and combines it with "Actions.tsx" and "Enemies.tsx" before handing both paths to `LevelLoader.LoadTilesets`. The tileset location is therefore tied entirely to where the process was launched. Starting from a Levels folder at /game/Levels works. Starting the same binary from /game makes it look for /game/Actions.tsx, which probably does not exist, and the scene cannot be built. Nothing in the scene setup lets a user point elsewhere.

I want an explicit option without changing the default. A `--levels <folder>` argument, read from `System.Environment.GetCommandLineArgs()`, is the least intrusive fit: the scene builder is static and has no configuration object to thread a value through. An environment variable would also work, but it is easier to miss and harder to see in a launch command. I resolve the given folder with `Path.GetFullPath`, so a relative folder is taken against the working directory, just as the current default is.

For the edge cases: with no `--levels`, the folder is still `Directory.GetCurrentDirectory()`, so existing launches behave exactly as before. If `--levels` is the last argument with no folder after it, I throw an `ArgumentException` saying so. Silently falling back would load tilesets from a place the user explicitly did not ask for. Only the first `--levels` counts, because `Array.IndexOf` finds the first occurrence. I fully qualify `System.Environment` and `System.Array` instead of adding `using System;`, so no new name clashes with `UnityEngine` types arise. The comment above the folder line says the tilesets come from the working directory, and I reword it to mention the override.

Two examples. Launching from /game with `--levels Levels` currently reads /game/Actions.tsx; with the option it reads /game/Levels/Actions.tsx. Launching from /game/Levels with no arguments reads /game/Levels/Actions.tsx both before and after. A test should cover three cases: the default with no argument, a relative and an absolute `--levels` folder, and the exception when the folder is missing after the flag.

@@ -21,10 +21,11 @@
             var step = gameObject.AddComponent<StepGameManager>();
             var background = new GameObject("WorldBackground").transform;
             var ui = BuildUi(background, step);
-            // The tilesets the editor's import reads into the StaticData asset, from the working
-            // directory (the game's Levels/). Unity's serializer keeps an array field as an empty
-            // array, never null: the asset holds an empty MoveVx wherever the loader left none.
-            var folder = Directory.GetCurrentDirectory();
+            // The tilesets the editor's import reads into the StaticData asset, from the folder
+            // given after --levels, else the working directory (the game's Levels/). Unity's serializer
+            // keeps an array field as an empty array, never null: the asset holds an empty MoveVx
+            // wherever the loader left none.
+            var folder = LevelsFolder();
             var staticData = LevelLoader.LoadTilesets(Path.Combine(folder, "Actions.tsx"), Path.Combine(folder, "Enemies.tsx"));
             foreach (var tile in staticData.Tiles.Append(staticData.BallonerTop).Append(staticData.BeholderEye))
                 tile.MoveVx ??= new int[0];
@@ -52,5 +53,20 @@
 
         /// <summary>Sets a [field: SerializeField] auto-property, which the scene file stores under its backing field.</summary>
         static void SetProperty(object component, string property, object value) => Set(component, $"<{property}>k__BackingField", value);
+
+        /// <summary>
+        /// The folder holding the tilesets: the one named after --levels on the command line, taken
+        /// against the working directory when relative, or the working directory itself when absent.
+        /// </summary>
+        static string LevelsFolder()
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            var index = System.Array.IndexOf(args, "--levels");
+            if (index < 0)
+                return Directory.GetCurrentDirectory();
+            if (index + 1 >= args.Length)
+                throw new System.ArgumentException("--levels needs a folder after it");
+            return Path.GetFullPath(args[index + 1]);
+        }
     }
 }
